In the LX20GL event list, the input lock, voice/data call and startup-state entries come in groups of three. Each group shares the same state texts, number and event types, yet all of that is written out in full for every entry, with the bit given twice. A slip in one copy would leave an entry quietly inconsistent with its siblings. State what a group has in common once, so that each entry shows only what is its own. The returned list must stay exactly as it is: same entries, values, texts and order.

The nine entries I care about fall into three groups. InputLock1, InputLock2 and InputLockTamper describe input locks, OutgoingVoiceCall, IncomingVoiceCall and IncomingDataCall describe calls, and the three labels ending in Start or Changed around LX2318_State_Start describe startup states. Each entry is a ten-argument event_info constructor call spread over eleven lines, and within a group half of those arguments are the same.

Taking the locks first, all three use Zalaczone and Wylaczone, 3865u, LX2133_InputLock_Start and LX2233_InputLock_Stop. What really varies is the label, the two ints and the InputBits member. The member is then written twice, once per triple. So an entry with four facts of its own takes ten arguments, and the reader has to compare three blocks to learn which arguments matter.

The calls have the same shape with other constants: Naruszenie and Powrot, 16u, LX2121_ErrGSM_Start and LX2221_ErrGSM_Stop, with a CommunicationBits member repeated in both triples. The startup states go further. They use 3857u and LX2318_State_Start, the second type is always Undefined, and both the int and the StartupBits member are repeated. Only three facts per entry are independent there.

The weakness is that nothing ties the copies together. The compiler accepts InputBits.Input1 in the first triple and InputBits.Input2 in the second, because both arrive as a byte. It equally accepts 67 in one place and 68 in the other for a startup state. The comments above each group say what the entries share, but a comment does not stop one copy from drifting. The present values are consistent, so this is about keeping them so, not about repairing a wrong entry.

I want one private builder per group: CreateInputLockEvent, CreateCallEvent and CreateStartupStateEvent. Each holds the texts, the number and the types of its group and takes only the varying parts. The bit is a single parameter used in both triples, so the two halves of an entry cannot disagree about it. For startup states the int is a single parameter too, which puts the repeat in the builder rather than in three pairs of literals.

One general builder for everything is the obvious alternative, and I don't think it earns its place. It could fold the repeated bit, but it would still need the texts, the number, two ints and two types from every caller. That leaves nine arguments where there are ten now, and the group constants would still be copied. The groups are what the existing comments already talk about, so they are the natural unit.

I also considered looping over small arrays of labels and ints. That would shorten things further, but an entry would then be spread over parallel arrays, and the order of the list would be harder to see. Order matters because GetEvents returns the list in the order of the Add calls. Keeping one tab.Add per entry, in the same place as today, makes it plain that nothing moves.

It is tempting to derive the second int as well. For the locks it is the first plus one, and for the calls it is the first plus three, as the comment there says. I prefer to pass both. These ints are probably matched against something on the device or in saved settings, and a reader searching for 55 should find it next to IncomingDataCall. A formula would also turn a numbering habit into a rule that a later entry might not follow.

The builders take InputBits, CommunicationBits and StartupBits instead of a bare byte, and cast inside. With that, handing a CommunicationBits member to a lock entry stops compiling, whereas now any of them is cast at the call and passes unnoticed. The cast to byte is the same one as before, applied to the same members, so the value reaching event_info does not change.

The label needs a little care. The builders take the key and call GetLabel themselves, so the entry shows the plain key and the lookup still happens while the list is being built. I make them instance methods, since that works whether the inherited GetLabel is static or not. The lookup stays first, ahead of the LocalResource texts, as it is in the present argument order, and nothing is kept between calls.

Working one entry through, InputLock1 today yields the label for that key, Zalaczone, Wylaczone, 3865u, then 28 with LX2133_InputLock_Start and the Input1 byte, then 29 with LX2233_InputLock_Stop and the Input1 byte. Calling the lock builder with "InputLock1", 28, 29 and InputBits.Input1 produces exactly those ten arguments. InputLockTamper keeps 26 and 27 and still comes last of the three, so its low ints do not tempt anyone into reordering.

A startup state behaves likewise. For lblMonitInputFirmwareUpgradeStart the present constructor gets 3857u, 68 with LX2318_State_Start and the FwUpgrade byte, then 68 with Undefined and the FwUpgrade byte. The builder receives the key, 68 and StartupBits.FwUpgrade, and fills in the same two triples. For the calls, IncomingDataCall still sits after IncomingVoiceCall with 52 and 55, even though its ints are lower than 53 and 56.

The comments above the three groups remain true, since they describe the resulting entries and not how they are typed, so I leave them. The note that the list holds 38 entries also stands, because each of the nine Add calls is replaced by exactly one. Callers of GetEvents notice nothing: the builders are private, and the signature and the contents are untouched. I leave entries outside these three groups alone, as folding pairs or near matches would need builders with more exceptions than shared facts.

A test worth having would build the list and pin all ten values for each of the nine entries, together with their positions and the total of 38. The most telling checks are that both bits of every lock and call entry are equal, that the startup states carry the same int twice with Undefined as the second type, and that the calls keep 51/54, 53/56 and 52/55 in that order. Such a test should pass equally against the present code, which is the point of the exercise.

@@ -266,41 +266,11 @@
             // The three InputLock entries share 3865u and the LX2133/LX2233 pair, and they reuse
             // the Input1, Input2 and Tamper bits of the input entries. InputLockTamper is added
             // last but holds the lowest ints, 26 and 27.
-            tab.Add(new event_info(
-                GetLabel("InputLock1"),
-                LocalResource.Zalaczone,
-                LocalResource.Wylaczone,
-                3865u,
-                28,
-                LXEventType.LX2133_InputLock_Start,
-                (byte)InputBits.Input1,
-                29,
-                LXEventType.LX2233_InputLock_Stop,
-                (byte)InputBits.Input1));
-
-            tab.Add(new event_info(
-                GetLabel("InputLock2"),
-                LocalResource.Zalaczone,
-                LocalResource.Wylaczone,
-                3865u,
-                30,
-                LXEventType.LX2133_InputLock_Start,
-                (byte)InputBits.Input2,
-                31,
-                LXEventType.LX2233_InputLock_Stop,
-                (byte)InputBits.Input2));
-
-            tab.Add(new event_info(
-                GetLabel("InputLockTamper"),
-                LocalResource.Zalaczone,
-                LocalResource.Wylaczone,
-                3865u,
-                26,
-                LXEventType.LX2133_InputLock_Start,
-                (byte)InputBits.Tamper,
-                27,
-                LXEventType.LX2233_InputLock_Stop,
-                (byte)InputBits.Tamper));
+            tab.Add(CreateInputLockEvent("InputLock1", 28, 29, InputBits.Input1));
+
+            tab.Add(CreateInputLockEvent("InputLock2", 30, 31, InputBits.Input2));
+
+            tab.Add(CreateInputLockEvent("InputLockTamper", 26, 27, InputBits.Tamper));
 
 
 
@@ -374,41 +344,11 @@
             // The three call entries share 16u and the LX2121/LX2221 pair. Their ints interleave:
             // outgoing voice takes 51/54, incoming voice 53/56 and incoming data 52/55, so each
             // second int is the first plus three. The list order differs from the numeric order.
-            tab.Add(new event_info(
-                GetLabel("OutgoingVoiceCall"),
-                LocalResource.Naruszenie,
-                LocalResource.Powrot,
-                16u,
-                51,
-                LXEventType.LX2121_ErrGSM_Start,
-                (byte)CommunicationBits.VoiceOut,
-                54,
-                LXEventType.LX2221_ErrGSM_Stop,
-                (byte)CommunicationBits.VoiceOut));
-
-            tab.Add(new event_info(
-                GetLabel("IncomingVoiceCall"),
-                LocalResource.Naruszenie,
-                LocalResource.Powrot,
-                16u,
-                53,
-                LXEventType.LX2121_ErrGSM_Start,
-                (byte)CommunicationBits.VoiceIn,
-                56,
-                LXEventType.LX2221_ErrGSM_Stop,
-                (byte)CommunicationBits.VoiceIn));
-
-            tab.Add(new event_info(
-                GetLabel("IncomingDataCall"),
-                LocalResource.Naruszenie,
-                LocalResource.Powrot,
-                16u,
-                52,
-                LXEventType.LX2121_ErrGSM_Start,
-                (byte)CommunicationBits.DataIn,
-                55,
-                LXEventType.LX2221_ErrGSM_Stop,
-                (byte)CommunicationBits.DataIn));
+            tab.Add(CreateCallEvent("OutgoingVoiceCall", 51, 54, CommunicationBits.VoiceOut));
+
+            tab.Add(CreateCallEvent("IncomingVoiceCall", 53, 56, CommunicationBits.VoiceIn));
+
+            tab.Add(CreateCallEvent("IncomingDataCall", 52, 55, CommunicationBits.DataIn));
 
             // The reverse of the LimitSMS entry: the first code and first short string are empty,
             // and only "130500997" and "FA997" are set.
@@ -538,44 +478,71 @@
             // The three startup-state entries share 3857u and LX2318_State_Start. Each second
             // triple repeats the int and the StartupBits member, with the type set to Undefined,
             // and the ints 67, 68 and 69 are the highest in the list.
-            tab.Add(new event_info(
-                GetLabel("lblMonitInputCfgChangeStart"),
-                LocalResource.Naruszenie,
-                LocalResource.Powrot,
-                3857u,
-                67,
-                LXEventType.LX2318_State_Start,
-                (byte)StartupBits.CfgChanged,
-                67,
-                LXEventType.Undefined,
-                (byte)StartupBits.CfgChanged));
-
-            tab.Add(new event_info(
-                GetLabel("lblMonitInputFirmwareUpgradeStart"),
-                LocalResource.Naruszenie,
-                LocalResource.Powrot,
-                3857u,
-                68,
-                LXEventType.LX2318_State_Start,
-                (byte)StartupBits.FwUpgrade,
-                68,
-                LXEventType.Undefined,
-                (byte)StartupBits.FwUpgrade));
-
-            tab.Add(new event_info(
-                GetLabel("lblMonitInputFirmwareChanged"),
-                LocalResource.Naruszenie,
-                LocalResource.Powrot,
-                3857u,
-                69,
-                LXEventType.LX2318_State_Start,
-                (byte)StartupBits.FwChanged,
-                69,
-                LXEventType.Undefined,
-                (byte)StartupBits.FwChanged));
+            tab.Add(CreateStartupStateEvent("lblMonitInputCfgChangeStart", 67, StartupBits.CfgChanged));
+
+            tab.Add(CreateStartupStateEvent("lblMonitInputFirmwareUpgradeStart", 68, StartupBits.FwUpgrade));
+
+            tab.Add(CreateStartupStateEvent("lblMonitInputFirmwareChanged", 69, StartupBits.FwChanged));
             // The list holds 38 entries. Apart from repeats inside a single entry, no int appears
             // in two entries.
             return tab;
         }
+
+        /// <summary>
+        /// Builds an input lock entry. The state texts, the number and the LX2133/LX2233 pair are
+        /// common to all of them, and the same bit goes into both triples.
+        /// </summary>
+        private event_info CreateInputLockEvent(string labelKey, int startId, int stopId, InputBits bit)
+        {
+            return new event_info(
+                GetLabel(labelKey),
+                LocalResource.Zalaczone,
+                LocalResource.Wylaczone,
+                3865u,
+                startId,
+                LXEventType.LX2133_InputLock_Start,
+                (byte)bit,
+                stopId,
+                LXEventType.LX2233_InputLock_Stop,
+                (byte)bit);
+        }
+
+        /// <summary>
+        /// Builds a voice or data call entry. The state texts, the number and the LX2121/LX2221
+        /// pair are common to all of them, and the same bit goes into both triples.
+        /// </summary>
+        private event_info CreateCallEvent(string labelKey, int startId, int stopId, CommunicationBits bit)
+        {
+            return new event_info(
+                GetLabel(labelKey),
+                LocalResource.Naruszenie,
+                LocalResource.Powrot,
+                16u,
+                startId,
+                LXEventType.LX2121_ErrGSM_Start,
+                (byte)bit,
+                stopId,
+                LXEventType.LX2221_ErrGSM_Stop,
+                (byte)bit);
+        }
+
+        /// <summary>
+        /// Builds a startup-state entry. It has a start type only, so the second triple repeats
+        /// the int and the bit with the type set to Undefined.
+        /// </summary>
+        private event_info CreateStartupStateEvent(string labelKey, int id, StartupBits bit)
+        {
+            return new event_info(
+                GetLabel(labelKey),
+                LocalResource.Naruszenie,
+                LocalResource.Powrot,
+                3857u,
+                id,
+                LXEventType.LX2318_State_Start,
+                (byte)bit,
+                id,
+                LXEventType.Undefined,
+                (byte)bit);
+        }
     }
 }
